"Add selected" and "Add all" in the file list's context menu look up FileListRoot through the control's name scope, which is read once while the menu is built. If the control has no name scope at that moment, both entries keep an empty scope for good and never get their command, even after the scope appears. The two entries should work whether the menu is built before or after the control gets its names, with no change when the scope is already there. Otherwise the menu silently depends on the order of setup steps.

BuildContextMenu starts by calling NameScope.GetNameScope(this) and wrapping the result in a WeakReference<INameScope?>. That one reference is handed to two bindings, AddSelectedCommand and AddAllCommand, both with ElementName set to FileListRoot. The comment above the capture already admits the weak point: if the control has no name scope yet, the reference holds null. Nothing afterwards looks again, so a null taken at that moment stays null for the life of the menu.

The cause is timing, not the binding paths. A control gets its name scope when its markup is loaded, so the answer from GetNameScope depends on whether the menu is built before or after that step. FileListView has a parameterless constructor, and the menu is probably assigned somewhere in that setup; I still have to check the exact order there. Whatever it is today, the method should not turn a harmless reordering of setup into two dead menu entries.

Take a menu built before the scope exists. Under the present lines GetNameScope returns null, the WeakReference has a null target, and the "Add selected" binding is created with ElementName "FileListRoot" and nothing to search in. When the scope is later set on the control, the reference still points at null, so the item has no AddSelectedCommand to run. "Add all" shares the same reference and fails in the same way.

With the new lines the same sequence goes differently. BindToFileListRoot is called with the "Add selected" item and the string "AddSelectedCommand", finds a null scope, and subscribes to AttachedToLogicalTree instead of creating a binding that cannot resolve. When the control enters the logical tree, the handler removes itself and calls the method again. This time the scope is there, a weak reference to it is made, and the item gets its binding to FileListRoot.

If the scope already exists when the menu is built, the first call goes straight to the binding. The path, the element name and the kind of reference are what they are now, and the binding is in place before BuildContextMenu returns. The headers and the position of both items in the menu stay the same too. The only difference is that each item gets its own WeakReference object to the same scope, which has no effect on the lookup.

I consider calling SetTarget on the shared weak reference once the scope turns up, since that would leave the two initializers almost alone. But a binding that has already been attached may have tried its lookup and given up, and changing the target of a reference raises no notification. Creating the binding only when there is a scope to give it avoids relying on when the framework reads the reference. Pointing the bindings at this control with Source is also tempting, but it assumes that FileListRoot is the control itself, and the present code deliberately goes through the name.

The moment for the retry matters as well. Hooking the menu's opening would work for a right click, but it ties the fix to one way of opening the menu and delays the binding until the user is already looking at it. Attachment to the logical tree belongs to the control whose scope is missing, and by then its constructor has finished, so the markup should be loaded. The popup is not normally opened for a control outside the tree, so I expect the items to be bound before anyone can click them.

There are a few edges around the handler. It unsubscribes before calling the method again, so a successful retry leaves no subscription behind, and moving the control out of the tree and back in does not bind the items a second time. If the scope is still null at that point, the repeated call subscribes afresh and waits for the next attachment. A control that never gets a scope ends up with two items without a command, but there is no FileListRoot to find in that case either. Each menu built early holds its own pair of subscriptions, and they go away at the first attachment that finds a scope.

The comments need to follow. The introduction at the top says the scope is captured from this control, which would no longer tell the whole story, and the note about a single shared capture goes away with the capture. The explanation that the menu opens in its own popup, and so needs the scope passed in, stays true and moves next to the code that passes it. The handler's argument type needs the Avalonia.LogicalTree namespace, so that import comes in as well.

A test should build the menu on a control without a name scope, then set a scope that contains FileListRoot, attach the control, and check that the Command of "Add selected" and "Add all" are that element's AddSelectedCommand and AddAllCommand. A second case should build the menu with the scope already present and check that both bindings exist before any attachment. Detaching and attaching once more in the first case should leave both commands as they are.

@@ -2,7 +2,8 @@
  * Builds the file list's right-click menu in code: a flat list of commands, then a "File List
  * type" submenu, then Refresh and Go up. Most items bind their Command by property name to the
  * DataContext they inherit from the menu. "Add selected" and "Add all" instead bind to properties
- * on the element named FileListRoot, found through a name scope captured from this control. The
+ * on the element named FileListRoot, found through this control's name scope. If the scope does not
+ * exist yet, those two bindings wait until the control is attached to the logical tree. The
  * view-mode items share one command, pass an enum parameter and show their radio check through
  * one-way bindings.
  */
@@ -10,6 +11,7 @@
 
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.LogicalTree;
 
 using Zenterel.Models.Config;
 
@@ -19,12 +21,6 @@
 {
 	private ContextMenu BuildContextMenu()
 	{
-		// Binding.NameScope takes a weak reference, so the scope is captured once here and shared
-		// by both ElementName bindings below. The menu opens in its own popup, so ElementName
-		// lookup cannot reach this control's names unless the scope is passed in. If the control
-		// has no name scope yet, the reference holds null.
-		WeakReference<INameScope?> nameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this));
-
 		ContextMenu contextMenu = new ContextMenu();
 		// A binding with a path and no source resolves against the inherited DataContext, so the
 		// view model must expose a property named OpenElementCommand.
@@ -36,31 +32,15 @@
 
 		contextMenu.Items.Add(new Separator());
 
-		// With ElementName set, the path is read from the FileListRoot control itself, not from
-		// its DataContext, so AddSelectedCommand must be a property of that control.
-		contextMenu.Items.Add(
-			new MenuItem()
-			{
-				Header = "Add selected",
-				[!MenuItem.CommandProperty] = new Binding("AddSelectedCommand")
-				{
-					ElementName = "FileListRoot",
-					NameScope = nameScope,
-				}
-			}
-		);
-
-		contextMenu.Items.Add(
-			new MenuItem()
-			{
-				Header = "Add all",
-				[!MenuItem.CommandProperty] = new Binding("AddAllCommand")
-				{
-					ElementName = "FileListRoot",
-					NameScope = nameScope,
-				}
-			}
-		);
+		// These two commands are read from the FileListRoot control itself, not from its
+		// DataContext, so AddSelectedCommand and AddAllCommand must be properties of that control.
+		MenuItem addSelectedItem = new MenuItem() { Header = "Add selected" };
+		BindToFileListRoot(addSelectedItem, "AddSelectedCommand");
+		contextMenu.Items.Add(addSelectedItem);
+
+		MenuItem addAllItem = new MenuItem() { Header = "Add all" };
+		BindToFileListRoot(addAllItem, "AddAllCommand");
+		contextMenu.Items.Add(addAllItem);
 
 		contextMenu.Items.Add(new Separator());
 
@@ -224,4 +204,29 @@
 		// result is assigned.
 		return contextMenu;
 	}
+
+	// Binds the item's Command to a property of the FileListRoot element. The menu opens in its own
+	// popup, so ElementName lookup cannot reach this control's names unless the scope is passed in.
+	private void BindToFileListRoot(MenuItem item, string commandName)
+	{
+		INameScope? scope = NameScope.GetNameScope(this);
+		if (scope is null)
+		{
+			// The names are not loaded yet. Try again once the control enters the logical tree.
+			void OnAttached(object? sender, LogicalTreeAttachmentEventArgs e)
+			{
+				AttachedToLogicalTree -= OnAttached;
+				BindToFileListRoot(item, commandName);
+			}
+
+			AttachedToLogicalTree += OnAttached;
+			return;
+		}
+
+		item[!MenuItem.CommandProperty] = new Binding(commandName)
+		{
+			ElementName = "FileListRoot",
+			NameScope = new WeakReference<INameScope?>(scope),
+		};
+	}
 }
